Logging in freezes the whole dialog until the server answers. The request is waited on synchronously on the UI thread, so the window stops repainting. Clicks made meanwhile queue up and can fire another login afterwards. If the request itself throws, for example because the server cannot be reached, the exception escapes the command instead of being reported.

The login should run without blocking the dialog. The view model should expose whether a login is in progress so the view can show it. The command should stay disabled until the answer arrives. A failed request should appear in the same "Login failed" message box as a rejected login.

Today `LogInCommandExecute` builds a `LogInRequest` from `UserName` and `Password`. It then runs `restClient.ExecuteLoginRequestAsync` inside `Task.Run` and calls `.GetAwaiter().GetResult()` on the result. The comment above that line is honest about it: the call blocks the UI thread until the request finishes. `Task.Run` only makes sure the blocking wait cannot deadlock. It does nothing to keep the dialog responsive. Against a slow or distant server, the login window turns white and stops answering for the whole round trip.

Blocking has two more effects. First, window messages pile up while the UI thread is stuck. A user who clicks the login button again because nothing seems to happen gets that click delivered once the first call returns. If the first attempt failed, a second request goes out without anyone asking for it. Second, `GetResult()` rethrows whatever the request throws. There is no try around it, so a DNS failure or a refused connection escapes the command handler and probably ends up as an unhandled exception in the dispatcher.

I want the request to be awaited properly. The command already goes through `RelayCommand` with an `Action<object>`-style execute delegate. The natural shape is therefore an `async void` handler, which is the one accepted place for `async void` in WPF. I keep the `Task.Run` wrapper but await it instead of blocking on it. Any synchronous preparation inside `ExecuteLoginRequestAsync` then still happens on the thread pool. The await itself has no `ConfigureAwait(false)`, so the continuation comes back to the UI context. That matters because everything after the request must run on the UI thread: writing `Properties.Settings.Default`, setting `DialogResult`, and showing a `MessageBox`.

I could make the command itself asynchronous with an async command type. That would mean a new command abstraction for one button, and I would have to guess at what `RelayCommand` already offers. An `async void` execute method plus a busy flag keeps `LogInCommand` an ordinary `ICommand` with the same construction in the constructor. Anything that binds to it or calls `CanExecute` on it keeps working.

The busy state becomes a new public, bindable `IsLoggingIn` property with a private setter, backed by a field next to the others in the field region. The view can bind a progress indicator or `IsEnabled` of the text boxes to it. `LogInCommandCanExecute` also checks it, so the button disables itself while a request is outstanding. `RelayCommand` probably raises `CanExecuteChanged` through `CommandManager.RequerySuggested`. WPF only re-queries that on input events, so the setter calls `CommandManager.InvalidateRequerySuggested()` to make the button state follow the flag right away rather than on the next mouse move. `CommandManager` lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

The disabled button alone does not close the race completely. A second click can be dispatched before WPF has re-queried `CanExecute`. For that reason the execute method returns early when `IsLoggingIn` is already true. The flag is set before the await and cleared in a `finally`, so it cannot stay stuck after an exception. Clearing it in `finally` means the command stays disabled while the error box is shown and is usable again once the box is dismissed. The box is modal anyway, and after a valid response the dialog closes.

Because the UI now stays alive during the request, the user can in principle edit the user name while it runs. The existing code writes `UserName` into `Properties.Settings.Default.Email` after a valid response. The comment there says this happens only after a valid response, so that the remembered name is one that worked. If the field changed mid-request, the stored value would be the edited text, not the credential the server accepted. I therefore capture the user name into a local at the start. That same local goes into the request's `Username` and into the saved e-mail. The comment about storing only after a valid response stays true as written.

Exceptions from the request are caught and shown with the same `"Login failed"` caption, `MessageBoxButton.OK` and `MessageBoxImage.Error` used for a rejected response, with the exception's message as the text. Then the handler returns without touching the settings or `DialogResult`. This is the one behaviour a caller can notice beyond responsiveness. Today such an exception propagates out of `Execute`; afterwards it is reported in the dialog. In an `async void` method an escaping exception would go to the dispatcher anyway, so catching it here is also required for the new shape to be safe.

Take an example with the server down. Under the present lines, clicking the button blocks the UI thread until the request throws. The exception comes straight out of `GetResult()` and out of the command. Under the new lines, `IsLoggingIn` becomes true, the button greys out, and the dialog keeps repainting. When the request throws, a "Login failed" box shows the exception message, and `IsLoggingIn` goes back to false once the box is closed. The user name stays unsaved.

A second example: the user enters a correct `UserName` and `Password` and clicks twice quickly. Today the second click waits in the message queue. The first login succeeds and sets `DialogResult`, and the queued click may still reach the command. With the change, the second click either hits a disabled button or is turned away by the `IsLoggingIn` guard. Exactly one request is sent, and the captured name is the one written to the settings.

Nothing changes for the existing checks on `LogInCommand`. With only `Password` set and an empty or whitespace `UserName`, `CanExecute` is still false. With both filled it is still true, because `IsLoggingIn` starts out false and only changes inside the execute method. Constructor behaviour, the restored e-mail and the validity check on `response.IsValidReponse` are untouched.

A test should pin down that `IsLoggingIn` is false on a fresh view model. It should also check that `CanExecute` becomes false while a request is pending and true again once it completes or fails, and that the settings e-mail is the name captured at click time. That needs a client whose login task can be held open. Whether `RestClientAPI` can be substituted that way still has to be checked; if not, the pending-state test may need a small test double around the client.

@@ -21,12 +21,29 @@
     private string userName;
     private string password;    
     private readonly RestClientAPI restClient;    
+    private bool isLoggingIn;
     #endregion
 
     /// <summary>
     /// Get LogInCommand.
     /// </summary>
     public ICommand LogInCommand { get; private set; }
+
+    /// <summary>
+    /// Get whether a login request is currently in progress. The dialog can bind to it to show
+    /// progress and to lock the input fields while the server answers.
+    /// </summary>
+    public bool IsLoggingIn
+    {
+      get => isLoggingIn;
+      private set
+      {
+        isLoggingIn = value;
+        OnPropertyChanged(nameof(IsLoggingIn));
+        // The command's enabled state depends on this flag, so WPF is asked to query it again.
+        CommandManager.InvalidateRequerySuggested();
+      }
+    }
 
     /// <summary>
     /// Get or set password.
@@ -71,31 +88,56 @@
 
     /// <summary>
     /// The command stays disabled while either field is empty or whitespace, so the request is
-    /// never sent with a blank credential.
+    /// never sent with a blank credential, and while a previous request is still running, so the
+    /// user cannot start a second login before the first one answers.
     /// </summary>
     private bool LogInCommandCanExecute(object obj)
     {
-      return !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
+      return !IsLoggingIn && !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
     }
 
-    private void LogInCommandExecute(object obj)
+    private async void LogInCommandExecute(object obj)
     {
+      // A second click that arrives before WPF has re-queried CanExecute must not start another
+      // request.
+      if (IsLoggingIn)
+        return;
+
+      // The user name is captured now: the dialog stays responsive while the request runs, and the
+      // remembered e-mail must be the one that was actually sent to the server.
+      string requestedUserName = UserName;
       LogInRequest loginCredentials = new LogInRequest()
       {
-        Username = UserName,
+        Username = requestedUserName,
         Password = Password
       };
 
-      // The call blocks the UI thread until the login request finishes; running it through
-      // Task.Run keeps the awaited continuation off the UI context, so the wait cannot deadlock on
-      // it.
-      LogInResponse response = Task.Run(async () => await restClient.ExecuteLoginRequestAsync(loginCredentials)).ConfigureAwait(false).GetAwaiter().GetResult();
+      LogInResponse response;
+      IsLoggingIn = true;
+      try
+      {
+        // The request runs on the thread pool and is awaited without blocking, so the dialog keeps
+        // repainting and responding while the server answers. The continuation comes back to the
+        // UI context, where the settings, the dialog result and message boxes may be touched.
+        response = await Task.Run(() => restClient.ExecuteLoginRequestAsync(loginCredentials));
+      }
+      catch (Exception ex)
+      {
+        // An exception escaping this async handler would reach the dispatcher unhandled, so a
+        // failed request is reported the same way as a rejected login.
+        MessageBox.Show(ex.Message, "Login failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+      }
+      finally
+      {
+        IsLoggingIn = false;
+      }
 
       // The e-mail is stored only after a valid response, so a failed attempt never overwrites the
       // remembered user name.
       if (response.IsValidReponse)
       {
-        Properties.Settings.Default.Email = UserName;
+        Properties.Settings.Default.Email = requestedUserName;
         Properties.Settings.Default.Save();
         DialogResult = true;
       }
